When a case opens in the game over panel, the ring, pet or gold it held simply appears at full size, and the gold total is printed at once. After two seconds of build-up shaking, the payoff is the flattest moment of the sequence. The reward should pop in with a small overshoot, and the gold should count up to its total. If the reward is hidden or the panel closes while this is still playing, it must snap to its final state, with the correct amount and normal size. A later case must never pick up a stale animation.

Today the panel has two reveal paths. ShowItem fills in the title, description and sprite, then turns caseItem on. ShowGold writes gold.ToString("#0") into textGold and turns caseGold on. Neither path animates anything. The case itself gets a scale-in through ScaleSub and a growing shake through OpenCaseSub, so the build-up has motion. The moment the player is waiting for has none: the reward is just there. Every other step of the sequence eases in or out, and this is the one instant the player actually cares about.

The feature I want has two parts. The ring or pet card should scale from nothing to its normal size with a slight overshoot, so it reads as popping out of the case. The gold block should do the same pop, and its number should count from 0 up to the rolled amount. Both run on the panel's own coroutines, like everything else in this class.

I will not reuse ScaleSub for this. It does a plain linear lerp over eleven frames and forces z to 1. That gives no overshoot, and its length depends on frame rate. GameController paces the sequence in seconds, with fixed waits after OpenCase and probably after the reveals as well. A frame-counted reveal could therefore still be running when the caller moves on. Instead I step the new coroutines with Time.deltaTime, the way OpenCaseSub already does. I give them two short durations: 0.35 s for the pop and 0.6 s for the gold count. Both sit well inside a pacing where the case alone gets 1.25 s or 2.3 s.

For the curve I use a small ease-out-back in a helper, PopCurve. With back = 1.70158 and u = k − 1 it returns 1 + (back + 1)·u³ + back·u². It gives exactly 0 at k = 0 and exactly 1 at k = 1, and it peaks at about 1.1 a little past the middle. At k = 0.5 the value is 1 − 2.70158·0.125 + 1.70158·0.25 ≈ 1.088. So 0.175 s into a reveal, the card is about 9% larger than its resting size and is still growing toward its peak.

The resting size is not necessarily (1,1,1). The card and the gold block may be scaled in the scene. So in Awake I cache each one's transform and its original localScale, the same way caseTransform and caseOriginalPosition are cached now. The pop then multiplies the original scale and never overwrites it with a hard-coded one.

The real work is in the lifecycle, not the curve. An animation that outlives its object causes two problems. First, HideGold and HideCaseItem only deactivate the GameObject. The coroutine belongs to the panel, not to caseGold, so it would keep writing textGold and the gold scale while hidden. Second, ShowGold may be called again for the next case while the previous count is still running. Then two coroutines would fight over the same text.

So I keep one Coroutine handle for the item reveal and one for the gold reveal. Two helpers, StopItemReveal and StopGoldReveal, stop the running routine if there is one, clear the handle and restore the original scale. StopGoldReveal also writes the final amount into textGold, but only when it actually interrupted a count. A count cut short never leaves a partial number behind, and a panel that never showed gold never has its text touched. The final amount is kept in a goldTarget field so the stop path knows it.

Each reveal calls its stop helper before starting, so a repeated call restarts cleanly. HideGold and HideCaseItem call the matching helper before deactivating. AnimateIn calls both before hiding everything, so reopening the panel never inherits a handle from a previous run.

AnimateAway needs the same care. AnimateAwaySub finishes with gameObject.SetActive(false), and deactivating kills every coroutine on the panel. A reveal cut off that way would leave its handle pointing at a dead routine and the card at some fraction of its scale. AnimateAway therefore stops both reveals first. Anything still playing snaps to its final state while the panel scales out. The next AnimateIn then starts from clean handles.

Handles should also not linger after a reveal finishes normally. Each reveal coroutine ends by writing the exact final state: the original scale, and for gold, gold.ToString("#0"). It then sets its own handle to null. I write the final assignment explicitly for the same reason ScaleSub does. The last time-stepped frame stops short of t equal to the duration, so without it the card would rest at PopCurve of slightly under 1 and the text at slightly under the total.

The gold routine loops over countSeconds. Inside the loop it feeds the pop with Mathf.Clamp01(t / revealSeconds), so the pop finishes at 0.35 s and then holds at full size while the number keeps climbing to 0.6 s. It formats every intermediate value with the same "#0" format as before, so the finished text is identical to what the panel shows today. For example, with gold = 250: the current code shows "250" on the first frame. Under the new code, 0.3 s in, the text reads Lerp(0, 250, 0.5) = 125, shown as "125", and the final frame writes "250".

ShowGold itself now sets the scale to zero and the text to 0 formatted with "#0" before activating caseGold. Even without that, the routine's first step runs inside StartCoroutine, before the first rendered frame. ShowItem likewise zeroes the item scale before activating caseItem.

One risk is StartCoroutine on an inactive panel, which Unity refuses. ShowGold and the item reveals are only called between AnimateIn and AnimateAway, while the panel is active, so this is probably safe. It is worth checking in GameController's ProcessCases when wiring this up.

Nothing callers use changes signature or meaning. ShowPet, ShowRing, ShowGold, HideGold, HideCaseItem and AnimateAway keep their parameters. caseLarge is still public and untouched, so the starburst that reads its position still gets the same transform. The only difference a caller can observe is timing: for up to 0.6 s after ShowGold, textGold holds a value below the total unless the reveal is hidden or the panel closes first. In that case the text jumps to the total.

A test should pin down several points. After a full gold reveal, textGold equals gold.ToString("#0") and the gold transform's scale equals the cached original. Calling HideGold mid-count leaves the final text and the original scale, and no routine keeps running. A second ShowGold during the first leaves exactly one routine writing the text, and it ends on the second amount. AnimateAway during a reveal restores both scales. Finally, PopCurve(0) is 0 and PopCurve(1) is 1.

@@ -22,16 +22,32 @@
 
 	private Transform caseTransform;
 	private Vector3 caseOriginalPosition;
+	private Transform itemTransform;
+	private Vector3 itemOriginalScale;
+	private Transform goldTransform;
+	private Vector3 goldOriginalScale;
+	private Coroutine itemRoutine; // The running pop of the ring or pet.
+	private Coroutine goldRoutine; // The running pop and count of the gold.
+	private float goldTarget; // The gold amount the count ends on.
+
+	private const float revealSeconds = 0.35f;
+	private const float countSeconds = 0.6f;
 
 	void Awake () 
 	{
 		myTransform = transform;
 		caseTransform = caseLarge.transform;
 		caseOriginalPosition = caseTransform.localPosition;
+		itemTransform = caseItem.transform;
+		itemOriginalScale = itemTransform.localScale;
+		goldTransform = caseGold.transform;
+		goldOriginalScale = goldTransform.localScale;
 	}
 
 	public void AnimateIn ()
 	{
+		StopItemReveal();
+		StopGoldReveal();
 		caseLarge.SetActive(false);
 		caseItem.SetActive(false);
 		caseGold.SetActive(false);
@@ -94,27 +110,69 @@
 		textItemTitle.text = Title;
 		textItemDescription.text = Description;
 		imageItem.sprite = GameCore.core.storeIcons[IconNumber];
+		StopItemReveal();
+		itemTransform.localScale = Vector3.zero;
 		caseItem.SetActive(true);
-	}
-
+		itemRoutine = StartCoroutine(RevealItemSub());
+	}
+
+	/// <summary>
+	/// The gold pops in and counts up from 0 to its amount.
+	/// </summary>
 	public void ShowGold (float gold)
 	{
-		textGold.text = gold.ToString("#0");
+		StopGoldReveal();
+		goldTarget = gold;
+		textGold.text = (0f).ToString("#0");
+		goldTransform.localScale = Vector3.zero;
 		caseGold.SetActive(true);
+		goldRoutine = StartCoroutine(RevealGoldSub(gold));
 	}
 
 	public void HideGold ()
 	{
+		StopGoldReveal();
 		caseGold.SetActive(false);
 	}
 
 	public void HideCaseItem ()
 	{
+		StopItemReveal();
 		caseItem.SetActive(false);
 	}
 
+	/// <summary>
+	/// Stops the ring or pet pop, leaving the item at its normal size.
+	/// </summary>
+	private void StopItemReveal ()
+	{
+		if (itemRoutine != null)
+		{
+			StopCoroutine(itemRoutine);
+			itemRoutine = null;
+		}
+		itemTransform.localScale = itemOriginalScale;
+	}
+
+	/// <summary>
+	/// Stops the gold pop and count, leaving the full amount at normal size.
+	/// </summary>
+	private void StopGoldReveal ()
+	{
+		if (goldRoutine != null)
+		{
+			StopCoroutine(goldRoutine);
+			goldRoutine = null;
+			textGold.text = goldTarget.ToString("#0");
+		}
+		goldTransform.localScale = goldOriginalScale;
+	}
+
 	public void AnimateAway ()
 	{
+		// Deactivating the panel kills its coroutines, so finish any reveal first.
+		StopItemReveal();
+		StopGoldReveal();
 		StartCoroutine(AnimateAwaySub());
 	}
 
@@ -137,4 +195,38 @@
 		}
 		target.localScale = new Vector3(To, To, 1);
 	}
+
+	private IEnumerator RevealItemSub ()
+	{
+		for (float t = 0f; t < revealSeconds; t += Time.deltaTime)
+		{
+			itemTransform.localScale = itemOriginalScale * PopCurve(t / revealSeconds);
+			yield return 0;
+		}
+		itemTransform.localScale = itemOriginalScale;
+		itemRoutine = null;
+	}
+
+	private IEnumerator RevealGoldSub (float gold)
+	{
+		for (float t = 0f; t < countSeconds; t += Time.deltaTime)
+		{
+			goldTransform.localScale = goldOriginalScale * PopCurve(Mathf.Clamp01(t / revealSeconds));
+			textGold.text = Mathf.Lerp(0f, gold, t / countSeconds).ToString("#0");
+			yield return 0;
+		}
+		goldTransform.localScale = goldOriginalScale;
+		textGold.text = gold.ToString("#0");
+		goldRoutine = null;
+	}
+
+	/// <summary>
+	/// Eases from 0 to 1, overshooting to about 1.1 before settling.
+	/// </summary>
+	private float PopCurve (float k)
+	{
+		float back = 1.70158f;
+		float u = k - 1f;
+		return 1f + (back + 1f) * u * u * u + back * u * u;
+	}
 }
